Associating a type with a context menu requires the menu object itself, even though the context already knows its menus by name. Let callers give the menu's name instead. An unknown name should fail immediately with a message quoting it, so mistyped names do not go unnoticed.

AddContextMenuAssociation takes a System.Type and an IMenu, while the indexer on the same interface turns a menu name into an IMenu and returns null when there is no such menu. A caller who only has a name must therefore combine the two, and nothing in that combination forces a check for null. With a menu named "Edit", context.AddContextMenuAssociation(typeof(string), context["Edit"]) works as intended. With the typo "Edti", the indexer gives null and that null goes straight into the association call, where the wrong name is no longer known.

I want a form that accepts the name and does the lookup itself. Declaring another member on IUIContext is the obvious route, but UIContext implements the interface and would stop compiling until it gained the member too, as would any other implementer. A default interface body needs a newer language version and runtime than this project may target. An extension method avoids both problems: it needs only the indexer and the existing association method, so every implementation gets it without being touched. I put it beside the interface in the same namespace, so code that already imports the namespace finds it.

For typeof(string) and "Edit", the new overload fetches the menu and hands it to the existing method, so the result is the same as the two-step call. For "Edti" it throws KeyNotFoundException with the message "No menu named 'Edti' exists in this context." and makes no association. That exception type lives in System.Collections.Generic, next to IEnumerable, and describes a failed lookup accurately. Existing calls keep their meaning, because C# prefers an applicable instance method over an extension method; even a literal null as second argument still binds to the IMenu version. The indexer keeps returning null for callers who rely on that.

Tests should pin down that a known name passes exactly the menu returned by the indexer, together with the given type, and that an unknown name throws with the name in the message and never reaches the IMenu overload. A null name goes to the indexer unchanged, so its outcome depends on the implementation, which still has to be checked. I leave removal by name out, since the need here is setting associations up. A short pointer in the existing method's comment makes the new form easy to discover.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Adds the given menu an association with the given type - any object of the
         /// designated type will get this menu when the context menu is requested.
+        /// To designate the menu by name, use
+        /// <see cref="UIContextMenuKeyExtensions.AddContextMenuAssociation"/>.
         /// </summary>
         void AddContextMenuAssociation(System.Type type, IMenu menu);
 
@@ -59,4 +61,23 @@
         /// <returns>The designated menu or null</returns>
         IMenu this[string key] { get; }
     }
+
+    /// <summary>
+    /// Operations on a UI context that designate menus by name.
+    /// </summary>
+    public static class UIContextMenuKeyExtensions
+    {
+        /// <summary>
+        /// Associates the menu with the given name with the given type. An exception
+        /// will be thrown if the context has no menu with that name.
+        /// </summary>
+        public static void AddContextMenuAssociation(this IUIContext context, System.Type type, string menuKey)
+        {
+            IMenu menu = context[menuKey];
+            if (menu == null)
+                throw new KeyNotFoundException("No menu named '" + menuKey + "' exists in this context.");
+
+            context.AddContextMenuAssociation(type, menu);
+        }
+    }
 }
